Self-signed certificates always come out the same way: valid for exactly three years and carrying only a common name. A caller who needs a shorter or longer lifetime, or whose clients match on DNS names, cannot use what we generate. Let callers of `CreateNew` choose the lifetime in whole months, from 1 to 120, and optionally list DNS names, including wildcards. A lifetime outside that range or an entry that is not a DNS name should give a validation error with nothing stored. Repeated names should count once. Passing just a common name must behave as today.

`CreateNew` takes one argument, the common name, and decides everything else itself. The expiry is fixed by `DateTimeOffset.Now.AddYears(3)`, and the `CertificateRequest` goes straight into `CreateSelfSigned` with no extensions attached. So the only thing a caller can influence is the subject. The rest of the method, exporting the PFX and saving it, does not care about the lifetime or the names.

Both fixed choices get in the way. A certificate for a short-lived environment may want a few months, and one for a long-running installation may want more than three years. The names matter even more: current TLS clients generally match a host against the subject alternative name extension and ignore the common name, so a certificate without that extension is of little use for serving a host.

I want the existing call to stay exactly as it is. The class implements `ICertificateManager`, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy a one-argument interface member. So I keep the current signature and have it delegate to a second overload taking the lifetime and the names. The lifetime is required there, which means a call with only a common name still resolves to the original method without ambiguity.

The consequence is that the new overload is reachable on the class but not yet through the interface. Code that holds an `ICertificateManager` will need the overload declared there before it can use it, and that is a separate step that also touches any other implementation. The test that builds a `CertificateManager` from a secure storage and a null logger is unaffected, because the constructor does not change.

I express the lifetime in months as an integer. Years would be too coarse for the short-lived case, and a `TimeSpan` cannot say three calendar years precisely, since leap days shift the result. Months keep today's answer: the default of 36 gives the same date as `AddYears(3)`. Starting on 10 March 2025, both give 10 March 2028. Starting on 29 February 2024, both clamp to 28 February 2027.

The range needs both ends. Zero or a negative number would put the expiry at or before the start, which `CreateSelfSigned` cannot turn into a useful certificate. A huge value would make `AddMonths` throw, and the catch block would reduce that to the general creation failure. I settle on 1 to 120 months. Ten years is a policy choice rather than a technical one, so it lives in a named constant that is easy to move. The message quotes both limits so the caller knows what to send.

For the names I rely on `SubjectAlternativeNameBuilder`, which sits in the certificate namespace the class already uses. I build the extension only when there is at least one name. A null list and an empty list therefore both produce a request with no extension, which is precisely what the present code produces, instead of a certificate carrying an empty name list.

`AddDnsName` by itself is not enough of a check. It is an encoder, and a string such as `portal:443` can pass through it and end up as a name no client will ever match. I check each entry with `Uri.CheckHostName` first and accept only the `Dns` result. That turns away ports, whole URLs, blanks and IP addresses. An address belongs in a different kind of entry, so writing it as a DNS name would yield a certificate that looks right and fails later.

Wildcards need one special step, because `Uri.CheckHostName` does not recognise an asterisk as part of a host. I strip a leading `*.` before the check and pass the full original string to the builder. So `*.portal` is accepted because `portal` is a DNS name, while a bare `*` and a lone `*.` are both refused. An asterisk anywhere else stays in the string and fails the check.

I reject a bad entry instead of skipping it. Skipping would return success with a certificate that lacks a name the caller asked for, and the gap would surface only when a client refuses to connect. Duplicates are different, since dropping a repeat loses nothing. DNS names are case-insensitive, so the set that tracks them compares ordinally without regard to case and the first spelling wins.

As an example, take `CreateNew("portal", 12, names)` where the names are `portal`, `PORTAL` and `*.portal`, called on 10 March 2025. Today there is no way to express this; the closest call, `CreateNew("portal")`, gives an expiry in March 2028 and no names at all. With the overload the expiry is 10 March 2026 and the extension holds two entries, `portal` and `*.portal`. If one entry were `portal:443`, the response would carry a `ValidationError` and nothing would be saved.

Both checks run inside the existing `try`, ahead of the key generation. That order means a refused request costs no RSA work and never reaches `SaveAsync`. It also means an exception thrown while enumerating the caller's sequence, or by the builder for a name that passes the host check but cannot be encoded, still ends in the existing handler and its `Failure` response. Such a name, for instance a Unicode label that becomes too long in its ASCII form, gives the general message, which I accept as rare.

The stored form does not change. The certificate is still exported as a PFX without a password, saved as base64 and returned with only its Guid and the expiry in UTC. The key size, hash and padding are untouched as well. The comments do need care: the summary that promises three years now belongs to the short overload, and the full one has to describe the range, the names and the fact that the common name is not copied into them. I leave that copy out because a common name may be a display name and not a host.

Tests should first pin the old call: an expiry 36 months out and no subject alternative name extension. Then the boundaries: 1 and 120 succeed, while 0 and 121 return a validation error with no save on the storage. For names, I would check that a mixed-case repeat appears once, that a wildcard survives into the stored certificate, that an empty list adds no extension, and that a blank, an IP address and a name with a port are refused. Keeping the name check `internal static` lets it be tested directly, without generating a key for each case, provided the test project has access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Imports, generates and loads X.509 certificates, keeping the base64 certificate bytes and any
  * password as separate ISecureStorage entries identified by Guids. Import checks the byte count
  * and that the data parses before anything is stored. CreateNew makes a self-signed certificate
- * that needs no password entry. Load decrypts both entries and builds an X509Certificate2, and
+ * that needs no password entry; its lifetime and DNS names can be chosen by the caller.
+ * Load decrypts both entries and builds an X509Certificate2, and
  * GetPublicKey turns that into PEM text. Callers must keep the certificate Guid and password Guid
  * as a pair, because Load needs both to open a password-protected certificate.
  */
@@ -11,6 +12,7 @@
 using Obverel.Domain.SecureStorage.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,12 @@
 {
     public class CertificateManager(ISecureStorage secureStorage, ILogger<CertificateManager> logger) : ICertificateManager
     {
+        // Lifetime limits for self-signed certificates, in calendar months. The default is three
+        // years and the maximum is ten.
+        internal const int DefaultValidityMonths = 36;
+        internal const int MinValidityMonths = 1;
+        internal const int MaxValidityMonths = 120;
+
         private readonly ISecureStorage _secureStorage = secureStorage;
         private readonly ILogger _logger = logger;
 
@@ -107,19 +115,47 @@
         }
 
         /// <summary>
+        /// Creates a self-signed certificate that is valid for three years and lists no DNS names.
+        /// </summary>
+        public Task<ServiceLayerResponse<CertificateSaveResult>> CreateNew(string commonName)
+        {
+            return CreateNew(commonName, DefaultValidityMonths);
+        }
+
+        /// <summary>
         /// Generates a 3072-bit RSA key and a self-signed certificate for subject "cn=" plus
-        /// commonName, valid from now for three years and signed with SHA-256 and PKCS#1 padding.
+        /// commonName, valid from now for validityMonths and signed with SHA-256 and PKCS#1 padding.
+        /// Any dnsNames become the subject alternative names; commonName is not added to them, as
+        /// it need not be a host name. A lifetime out of range or an entry that is not a DNS name
+        /// returns a ValidationError and stores nothing.
         /// The PFX is exported without a password, so only a certificate Guid is returned and Load
         /// works with a null passwordId.
         /// </summary>
-        public async Task<ServiceLayerResponse<CertificateSaveResult>> CreateNew(string commonName)
-        {
-            try
-            {
-                // Create 3-year certificate w/public key
-                var expiration = DateTimeOffset.Now.AddYears(3);
+        public async Task<ServiceLayerResponse<CertificateSaveResult>> CreateNew(string commonName, int validityMonths, IEnumerable<string>? dnsNames = null)
+        {
+            try
+            {
+                if (validityMonths < MinValidityMonths || validityMonths > MaxValidityMonths)
+                {
+                    _logger.LogError("Certificate lifetime of {validityMonths} months is out of range", validityMonths);
+                    return new ServiceLayerResponse<CertificateSaveResult>()
+                        .AddInfo<ValidationError>($"Certificate lifetime must be between {MinValidityMonths} and {MaxValidityMonths} months");
+                }
+
+                if (!TryBuildDnsNameExtension(dnsNames, out var dnsNameExtension))
+                {
+                    _logger.LogError("Certificate DNS names contain an invalid entry");
+                    return new ServiceLayerResponse<CertificateSaveResult>()
+                        .AddInfo<ValidationError>("Certificate DNS names contain an invalid entry");
+                }
+
+                // Create certificate w/public key
+                var expiration = DateTimeOffset.Now.AddMonths(validityMonths);
                 var rsa = RSA.Create(3072);
                 var req = new CertificateRequest("cn=" + commonName, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                if (dnsNameExtension != null)
+                    req.CertificateExtensions.Add(dnsNameExtension);
+
                 var cert = req.CreateSelfSigned(DateTimeOffset.Now, expiration);
 
                 // Write the certificate
@@ -137,6 +173,34 @@
                 return new ServiceLayerResponse<CertificateSaveResult>()
                     .AddInfo<Failure>("Error creating a new self signed certificate");
             }
+        }
+
+        /// <summary>
+        /// Returns false when any entry is not a DNS name. With no entries the extension is null,
+        /// so the certificate carries no subject alternative names. Names that differ only in case
+        /// are written once.
+        /// </summary>
+        private static bool TryBuildDnsNameExtension(IEnumerable<string>? dnsNames, out X509Extension? extension)
+        {
+            extension = null;
+            if (dnsNames == null)
+                return true;
+
+            var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var builder = new SubjectAlternativeNameBuilder();
+            foreach (var dnsName in dnsNames)
+            {
+                if (!IsDnsName(dnsName))
+                    return false;
+
+                if (added.Add(dnsName))
+                    builder.AddDnsName(dnsName);
+            }
+
+            if (added.Count > 0)
+                extension = builder.Build();
+
+            return true;
         }
 
         /// <summary>
@@ -210,6 +274,19 @@
         }
 
         /// <summary>
+        /// Accepts a host name, optionally with a leading "*." wildcard label. IP addresses, ports
+        /// and URLs are refused, because clients would never match them as DNS names.
+        /// </summary>
+        internal static bool IsDnsName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var host = name.StartsWith("*.", StringComparison.Ordinal) ? name.Substring(2) : name;
+            return Uri.CheckHostName(host) == UriHostNameType.Dns;
+        }
+
+        /// <summary>
         /// The password Guid defaults to null for certificates stored without a password.
         /// </summary>
         internal static ServiceLayerResponse<CertificateSaveResult> CreateResult(Guid certId, DateTime expiration, Guid? passwordId = null)
